Toast dispatch gives up too easily and can wait too long. If the broker creates no task for the queue request, because it fails or answers with no task, the toast is dropped after one try. If the broker does create a task but its response never arrives, the caller waits forever. The comment says 20 seconds guard against this, but that limit covers only the initial request. Dispatch should retry a request that never got queued and finish within the stated time. It must never send a toast twice or fault the caller.

Today `DispatchMessageAsync` builds a `BrokerRequestAgent`, opens a `CancellationTokenSource` that fires after 20 seconds, and passes its token to `MakeRequestAsync`. If the result is non-null and its `TaskId` is not `Guid.Empty`, it awaits `result.ResponseRetreivalTask` and prints the response data. A single outer `catch` logs any exception and swallows it. The launcher awaits `SendToastMessageAsync(message, version)` and expects it to return normally.

This has two gaps. The first is the timeout. The token reaches only `MakeRequestAsync`. The later `await result.ResponseRetreivalTask` takes no token and has no race against anything. If the broker accepts the request and then goes quiet, that await never completes. The comment says a silent broker cannot hold the caller's Wait forever, and that is not true in this case. The second gap is that there is only one attempt. When the broker has not created a task (a null result, an empty `TaskId`, or an exception from `MakeRequestAsync`), nothing tries again. Those are exactly the transient cases, such as the service still starting, where one more try a moment later would probably succeed.

I want both fixed in one reworked dispatch path with a single time budget. The `CancellationTokenSource` moves up so it wraps the whole dispatch: every attempt, the pauses between them, and the wait for the response. Each attempt goes into its own method, `DispatchOnceAsync`, which reports what happened through a small private enum, `DispatchOutcome`, with the values `Queued`, `NotQueued` and `TimedOut`. `DispatchMessageAsync` becomes a loop. It tries up to `_maxDispatchAttempts` times and pauses `_retryDelay` between tries. It stops on any outcome other than `NotQueued`. The total time stays capped by `_dispatchTimeout`, which keeps the 20 seconds the comment already promises.

The key rule is which outcomes allow a retry. A queued message must never be sent again. A second toast is worse than a missing one. So `DispatchOnceAsync` sets a local `queued` flag as soon as it sees a non-empty `TaskId`. From that point, every path returns something other than `NotQueued`: a normal response, a response that arrives too late, or an exception while awaiting the response. Only a failure before that point returns `NotQueued`, and a thrown one only if the token has not fired. After cancellation there is no budget left, so the method reports `TimedOut` and the loop stops.

I bound the response wait with `Task.WhenAny` over the response task and `Task.Delay(Timeout.Infinite, token)`. If the delay task wins, the shared token has fired. I print that the message was queued but no response came, and return `TimedOut`. I did consider simply passing the token somewhere else. `ResponseRetreivalTask` is an existing task, though, and has no token parameter, so racing it is the only way to stop waiting without relying on agent members the file does not already use. `Timeout` comes from `System.Threading`, which is already imported. When `WhenAny` returns, the response task has completed, so awaiting it again only unwraps the result or rethrows its fault. A fault lands in the `catch` with `queued` set and is treated as handled.

I also thought about giving each attempt its own 20 seconds. With three attempts plus two pauses, that could keep the caller waiting about a minute, which is three times what the comment promises. A shared budget keeps the caller's worst case where it was meant to be. The trade-off is that a slow first attempt leaves less time for later ones. That is fine, because a broker that stalls for most of 20 seconds is not the transient case the retry is for.

The pause between attempts uses `Task.Delay(_retryDelay, token)`. If the budget runs out during the pause, the delay throws `OperationCanceledException`. I catch that in the loop and break out instead of starting an attempt that is already doomed. After the loop ends without a `return`, I write a line to the console saying the message was not queued. That follows the file's habit of reporting outcomes with `Console.WriteLine` and saves `Logger.Log` for exceptions, which is the only way the file calls it now.

The `catch` keeps its log text, "Failed dispatch message!". Its comment grows to explain which failures earn another attempt. Every path still returns a value and never throws, so the comment's claim that dispatch never faults the caller's task stays true. The public signature of `SendToastMessageAsync` and the choice between the two message ID and app pairs do not change. The launcher's call compiles and behaves the same whenever the broker is healthy.

Take the example of a broker that is not reachable, where `MakeRequestAsync` throws at once. Today there is one log entry and the method returns immediately. With the rework, attempt one throws and is logged, with `queued` false and the token not fired, so the result is `NotQueued`. The loop waits 2 seconds, tries again, waits 2 seconds, makes a third try, and then prints that the message was not queued. That is three log entries in about 4 seconds, well within the budget. If the broker recovers before the second attempt, the toast is delivered and the loop returns.

A second example is a broker that returns a valid `TaskId` but never completes `ResponseRetreivalTask`. Today the caller hangs forever. With the rework, the `WhenAny` race ends when the token fires, 20 seconds after dispatch began. The attempt reports `TimedOut` and the loop returns without trying again, because the message is already queued. A broker that answers normally follows the same path as before: one request, one printed "Result:" line, and no retry.

Callers will notice two things. A transient failure now takes a few extra seconds before the call returns. The call is also now guaranteed to finish, apart from the small overhead past the 20 seconds. One small cost is that when the response wins the race, the infinite delay task stays registered on a token that is disposed and never cancelled. For a short-lived launcher, that is harmless.

Tests need a fake agent, so they probably have to wait until the agent can be injected. They should pin down the following. A null result and an empty `TaskId` each lead to exactly `_maxDispatchAttempts` requests. A non-empty `TaskId` leads to exactly one request, whether the response arrives, faults or never comes. A response that never completes lets the call finish close to `_dispatchTimeout`. A budget that runs out during the retry pause stops further requests.

@@ -25,12 +25,39 @@
         /// Placeholder in the queued message that is replaced with the message body.
         /// </summary>
         private readonly string _messageVariable = "%PowerToastMessage%";
+        /// <summary>
+        /// How many times the queue request is sent while the broker creates no task for it.
+        /// </summary>
+        private readonly int _maxDispatchAttempts = 3;
+        /// <summary>
+        /// Pause before the queue request is sent again.
+        /// </summary>
+        private readonly TimeSpan _retryDelay = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Time allowed for the whole dispatch: every attempt and the wait for the response.
+        /// </summary>
+        private readonly TimeSpan _dispatchTimeout = TimeSpan.FromSeconds(20);
 
         enum AppVersion
         {
             VANTAGE = 0,
             ENTERPRISE = 1
         }
+
+        /// <summary>
+        /// What one attempt to hand the queue request to the broker achieved.
+        /// </summary>
+        enum DispatchOutcome
+        {
+            Queued = 0,
+            NotQueued = 1,
+            TimedOut = 2
+        }
+
+        /// <summary>
+        /// Queues the toast, retrying while the broker creates no task for it, and returns within
+        /// the dispatch time limit. A queued toast is never sent twice.
+        /// </summary>
         public async Task SendToastMessageAsync(string messageBody, int version)
         {
             // Any version other than VANTAGE (0) is sent as the enterprise message.
@@ -81,31 +108,76 @@
 
         private async Task DispatchMessageAsync(ContractRequest request)
         {
+            // Cancels the dispatch after 20 seconds, covering every attempt and the wait for the
+            // response, so a silent broker cannot hold the caller's Wait forever.
+            using (CancellationTokenSource cancellationTokenSource = new CancellationTokenSource(_dispatchTimeout))
+            {
+                for (int attempt = 1; attempt <= _maxDispatchAttempts; attempt++)
+                {
+                    DispatchOutcome outcome = await DispatchOnceAsync(request, cancellationTokenSource.Token);
+                    if (outcome != DispatchOutcome.NotQueued)
+                    {
+                        return;
+                    }
+                    if (attempt < _maxDispatchAttempts)
+                    {
+                        try
+                        {
+                            await Task.Delay(_retryDelay, cancellationTokenSource.Token);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            break;
+                        }
+                    }
+                }
+                Console.WriteLine("Message was not queued by the broker.");
+            }
+        }
+
+        private async Task<DispatchOutcome> DispatchOnceAsync(ContractRequest request, CancellationToken token)
+        {
+            bool queued = false;
             try
             {
                 BrokerRequestAgent agent = new BrokerRequestAgent();
-                // Cancels the request after 20 seconds so a silent broker cannot hold the caller's
-                // Wait forever.
-                using (CancellationTokenSource cancellationTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(20)))
+                var result = await agent.MakeRequestAsync(request, null, token);
+                // A null result or empty task ID means no broker task was created, so the message
+                // is not queued and may be sent again.
+                if (result == null || result.TaskId == Guid.Empty)
                 {
-                    var result = await agent.MakeRequestAsync(request, null, cancellationTokenSource.Token);
-                    // A null result or empty task ID means no broker task was created, so no
-                    // response is awaited.
-                    if (result != null && result.TaskId != Guid.Empty)
-                    {
-                        BrokerResponse backResult = await result.ResponseRetreivalTask;
-                        if (backResult != null && backResult.Task.ContractResponse != null)
-                        {
-                            Console.WriteLine("Result: " + backResult.Task.ContractResponse.Response.Data);
-                        }
-                    }
+                    return DispatchOutcome.NotQueued;
                 }
+
+                // From here the message is queued and is never sent again, so a slow response
+                // cannot produce a second toast.
+                queued = true;
+                var responseTask = result.ResponseRetreivalTask;
+                Task finished = await Task.WhenAny(responseTask, Task.Delay(Timeout.Infinite, token));
+                if (finished != responseTask)
+                {
+                    Console.WriteLine("Message queued, but no response arrived in time.");
+                    return DispatchOutcome.TimedOut;
+                }
+
+                BrokerResponse backResult = await responseTask;
+                if (backResult != null && backResult.Task.ContractResponse != null)
+                {
+                    Console.WriteLine("Result: " + backResult.Task.ContractResponse.Response.Data);
+                }
+                return DispatchOutcome.Queued;
             }
             catch (Exception ex)
             {
                 // Failures are logged and not rethrown, so dispatch never faults the caller's
-                // task.
+                // task. Only a failure before the broker created a task, with time still left, is
+                // worth another attempt; once queued, the message is never sent again.
                 Logger.Log(ex, "Failed dispatch message!");
+                if (queued)
+                {
+                    return DispatchOutcome.Queued;
+                }
+                return token.IsCancellationRequested ? DispatchOutcome.TimedOut : DispatchOutcome.NotQueued;
             }
         }
     }
